Every XrPv test view model offers the same three answers: pass, fail and not applicable. Some tests must always be answered, so not applicable makes no sense there, yet a derived view model has no direct way to say which answers it offers. Let each one choose its answers and their order, with labels still following the translations. View models that state no preference must keep today's list.

UpdateLists empties PassFailOptions and then adds Pass, Fail and NotApplicable by name, each with a label looked up in Translations under the name of the enum member. Which answers exist and how they are labelled are welded together in those three statements. A derived view model that wants a shorter list has only one hook, UpdateLists itself, and the base version always puts all three in.

A subclass could call the base method and then take NotApplicable out again. ChecklistTestViewModel and ProductSpecificationTestViewModel already override UpdateLists and call the base, so that pattern is available, but it is a poor fit here. PassFailOptions is an ObservableCollection, so anything bound to it would see the unwanted answer appear and vanish on every refresh. Skipping the base call instead would mean repeating the label lookup. A simple flag for NotApplicable would cover the most likely case, but not the order. I prefer a protected virtual property, AvailablePassFailOptions, that returns the enum values to offer, while UpdateLists keeps sole charge of turning them into labelled items.

With the default value, the loop visits Pass, Fail and NotApplicable in that order and builds each item from the same value and the same Translations key as now, because option.ToString() gives the member name just as the explicit calls do. If a subclass returns only Pass and Fail, the present lines would still produce three items; the new ones produce two, labelled from Translations["Pass"] and Translations["Fail"], and NotApplicable never enters the collection. If it returns Fail before Pass, the list comes out in that order. Existing overrides that call base.UpdateLists() still find the collection filled when the call returns.

The timing needs care. The list is filled from the constructor, so an override of the property is read before the body of the derived constructor has run. An override that returns fixed values is safe; one that relies on a field assigned in that body would see the field unset. I state this in the property's documentation, since it is easy to miss. A subclass whose choices do change later can call UpdateLists itself, as it is protected. The comment promising exactly three options after each refresh stops being true in general, so it has to speak of the offered choices instead, and the header should mention that the set can be varied. An empty sequence simply gives an empty list, which I leave to the subclass to judge.

Tests should pin down that a view model without an override gets Pass, Fail and NotApplicable in that order, and that one returning two values gets just those two with their translated labels. A third should change Translations and check that the narrowed list is relabelled without gaining duplicates or regaining NotApplicable.

@@ -3,7 +3,9 @@
  * validity check that also covers child view models. The constructor fills the list at once and
  * refills it whenever Translations changes: it first asks the owning run view model to refresh its
  * translations, then rebuilds the list, then raises a change notice for Translations.
+ * A derived view model can narrow or reorder the choices by overriding AvailablePassFailOptions.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NorreRo.Core.ViewModels;
@@ -22,6 +24,24 @@
     {
         #region Properties
         public ObservableCollection<EnumListItem<PassFailOptions>> PassFailOptions { get; set; }
+
+        /// <summary>
+        /// The choices to offer in PassFailOptions, in display order. Override it to leave out or
+        /// reorder choices. It is first read while the base constructor runs, so an override must
+        /// not rely on anything that the derived constructor sets.
+        /// </summary>
+        protected virtual IEnumerable<PassFailOptions> AvailablePassFailOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    XrPvEnums.PassFailOptions.Pass,
+                    XrPvEnums.PassFailOptions.Fail,
+                    XrPvEnums.PassFailOptions.NotApplicable
+                };
+            }
+        }
 
         public override bool IsValid
         {
@@ -57,12 +77,13 @@
 
         protected virtual void UpdateLists()
         {
-            // Clearing first keeps exactly three options after each refresh. Each label is looked
-            // up in Translations by the name of the enum member.
+            // Clearing first keeps only the available choices after each refresh. Each label is
+            // looked up in Translations by the name of the enum member.
             PassFailOptions.Clear();
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(XrPvEnums.PassFailOptions.Pass, Translations[XrPvEnums.PassFailOptions.Pass.ToString()]));
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(XrPvEnums.PassFailOptions.Fail, Translations[XrPvEnums.PassFailOptions.Fail.ToString()]));
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(XrPvEnums.PassFailOptions.NotApplicable, Translations[XrPvEnums.PassFailOptions.NotApplicable.ToString()]));
+            foreach (var option in AvailablePassFailOptions)
+            {
+                PassFailOptions.Add(new EnumListItem<PassFailOptions>(option, Translations[option.ToString()]));
+            }
         }
         #endregion
     }
